When a credential has been found to work for an IP address or a domain, an asset lookup takes no notice of it, so a freshly discovered asset starts with no preferred credential even though its address or domain already has one. An IP lookup that is also given a MAC has the same gap: it ignores what is remembered under the IP. Please have both lookups put these known credentials first for any credential family where nothing more specific is remembered. Whatever is remembered for the asset itself, or for the MAC, must still win.

The manager remembers working credential ids in three maps: per asset unique, per IP or MAC, and per domain. An asset lookup reads only the first. If that map has no entry for the asset unique, `GivePriority` is never called and the ring goes out in whatever order it was filled, even when the other two maps hold an answer for the very address or domain the asset belongs to. The comment above the check says as much: ids stored per IP/MAC or domain are not consulted.

The IP lookup has a narrower form of the same gap. `ipOrMac` becomes the MAC whenever one is given, and the IP is then never tried as a key. The IP scanner records its VMWARE credential under the MAC for a device on the same subnet and under the IP otherwise, yet it passes both values when it asks for the ring. An id stored under the IP is therefore lost as soon as the caller also knows a MAC.

Take an asset with unique "A1", domain "CORP" and address 10.0.0.5, where the domain map holds `CredentialFamily.Ad` with id 7, the address map holds `CredentialFamily.VMWARE` with id 12, and nothing is stored for "A1". Today the lookup makes no `GivePriority` call at all. With the fallback it calls it for Ad with 7 and then for VMWARE with 12. If "A1" has its own VMWARE id 15, today's only call is VMWARE with 15; afterwards the calls are Ad with 7 and VMWARE with 15, and 12 is never replayed.

The simplest approach would be to replay all three maps one after the other and trust the last call to win. That leans on how `KeyRing.GivePriority` treats two calls for one family, which I would have to check. I prefer to settle the winner first, so each family gets exactly one call. The sources go into a list from least to most specific, and an id is skipped when a later source knows the same family. Replaying the asset's own ids last also helps if two families turn out to share credentials inside the ring, because a later call probably outranks an earlier one.

The order is domain, then address, then asset unique, since a domain covers many machines and an address usually one. An address can pass to another machine, so the hint may be wrong, but `GivePriority` should only change the order in which credentials are tried. For the address I take the current one and fall back to `oldIpAddress` when it is blank, which is probably the same choice the lookup makes when it collects the credentials. One limit remains: the asset lookup receives no MAC, so an id stored under a MAC still does not reach it.

Blank keys need care. `ContainsKey` throws on null, and an asset may well have no domain or address, so the new checks skip null, empty and whitespace values. An entry stored under an empty domain should not spread to every asset without one either. The existing checks on `assetUnique` and `ipOrMac` stay as they are, so a null there throws just as it does now.

The work stays inside the read lock, because the list holds the live inner dictionaries and not copies; the shared helper says so in its comment. Public signatures do not change, which matters because the class implements `ICredentialManager` and an extra optional parameter would no longer match the interface. The comments on the address and domain setters also need mending, as their ids now have more than one reader.

A test should pin the case above with and without an id for "A1", an asset with a null domain and no address, and one with only an old address. For IP lookups it should store an id under the IP, ask with a MAC and expect that id first, then store another under the MAC for the same family and expect that one. It should also confirm that `GivePriority` tolerates an id the ring does not hold, since ids remembered for an address or a domain could make that more common.

@@ -6,7 +6,9 @@
  * method builds a fresh KeyRing, fills it from the lookup helpers, then under a read lock replays
  * any remembered ids for its key through KeyRing.GivePriority. The three SetCorrectCredential…
  * methods write those ids under the write lock, so a later lookup for the same key sees them. All
- * three remembered-id maps share one ReaderWriterLockSlim.
+ * three remembered-id maps share one ReaderWriterLockSlim. For families without a remembered id of
+ * their own, asset lookups fall back to the ids of the asset's address and then its domain, and IP
+ * lookups that are given a MAC fall back to the ids of the IP.
  */
 using Ralvorix.Scanning;
 using PrineMex.BL.DatabaseCache;
@@ -135,15 +137,18 @@
             _correctCredsLock.EnterReadLock();
             try
             {
-                // assetUnique must not be null, because Dictionary.ContainsKey throws
-                // ArgumentNullException for a null key. Only ids stored per asset unique are
-                // replayed here; ids stored per IP/MAC or domain are not consulted for an asset
-                // lookup.
+                // Least specific first: domain, address, then the asset itself. assetUnique must
+                // not be null, because Dictionary.ContainsKey throws ArgumentNullException for a
+                // null key; a blank domain or address is skipped.
+                string address = string.IsNullOrWhiteSpace(ipAddress) ? oldIpAddress : ipAddress;
+                var remembered = new List<Dictionary<CredentialFamily, int>>();
+                if (!string.IsNullOrWhiteSpace(domain) && _correctCredsPerDomain.ContainsKey(domain))
+                    remembered.Add(_correctCredsPerDomain[domain]);
+                if (!string.IsNullOrWhiteSpace(address) && _correctCredsForIpMacAddress.ContainsKey(address))
+                    remembered.Add(_correctCredsForIpMacAddress[address]);
                 if (_correctCredsForAssetUnique.ContainsKey(assetUnique))
-                    foreach (var familyCredPair in _correctCredsForAssetUnique[assetUnique])
-                    {
-                        ring.GivePriority(familyCredPair.Key, familyCredPair.Value);
-                    }
+                    remembered.Add(_correctCredsForAssetUnique[assetUnique]);
+                GivePriorityToRemembered(ring, remembered);
             }
             finally
             {
@@ -206,15 +211,32 @@
             try
             {
                 string ipOrMac = string.IsNullOrWhiteSpace(mac) ? ip : mac;
+                var remembered = new List<Dictionary<CredentialFamily, int>>();
+                // With a MAC as the key, ids stored under the IP still count, but rank below it.
+                if (!string.IsNullOrWhiteSpace(mac) && !string.IsNullOrWhiteSpace(ip) && _correctCredsForIpMacAddress.ContainsKey(ip))
+                    remembered.Add(_correctCredsForIpMacAddress[ip]);
                 if (_correctCredsForIpMacAddress.ContainsKey(ipOrMac))
-                    foreach (var familyCredPair in _correctCredsForIpMacAddress[ipOrMac])
+                    remembered.Add(_correctCredsForIpMacAddress[ipOrMac]);
+                GivePriorityToRemembered(ring, remembered);
+            }
+            finally
+            {
+                _correctCredsLock.ExitReadLock();
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Replays remembered ids on the ring, one per family. The sources run from least to most
+        /// specific, and the last one that knows a family decides its id. Call this with the read
+        /// lock held, because the sources are the live inner dictionaries.
+        /// </summary>
+        private static void GivePriorityToRemembered(KeyRing ring, List<Dictionary<CredentialFamily, int>> sources)
+        {
+            for (int i = 0; i < sources.Count; i++)
+                foreach (var familyCredPair in sources[i])
+                    if (!sources.Skip(i + 1).Any(s => s.ContainsKey(familyCredPair.Key)))
                         ring.GivePriority(familyCredPair.Key, familyCredPair.Value);
-            }
-            finally
-            {
-                _correctCredsLock.ExitReadLock();
-            }
-            return ring;
         }
 
         /// <summary>
@@ -307,8 +329,8 @@
 
         /// <summary>
         /// Same pattern as the asset setter. The key may be an IP or a MAC, matched
-        /// case-insensitively, and it is what GetAllCredentialsForIp reads back through its ipOrMac
-        /// key.
+        /// case-insensitively. GetAllCredentialsForIp reads the id back by MAC and by IP, and
+        /// GetAllCredentialsForAsset by IP for families the asset has no id of its own for.
         /// </summary>
         public void SetCorrectCredentialForIpMacAddress(string address, CredentialFamily family, int credId)
         {
@@ -326,7 +348,8 @@
         }
 
         /// <summary>
-        /// Stores the id read back by GetAllCredentialsForDomain. A null domain throws from
+        /// Stores the id read back by GetAllCredentialsForDomain, and by GetAllCredentialsForAsset
+        /// when neither the asset nor its address has one for the family. A null domain throws from
         /// ContainsKey after the write lock is taken, and the finally block still releases the
         /// lock.
         /// </summary>
